The column-type check in the first converter test rebuilds its own partial list of converters by hand, reusing some earlier instances and making others anew, then checks REAL and TEXT one line at a time. A converter added to the shared list would get no column-type check at all. The expected type of every converter should be stated once, in the shared order, and checked as a whole.

At the end of EachConverterTurnsFieldValuesIntoColumnValuesAndTextIntoFieldValues, the column types are checked in three ways. An `integers` array mixes the local `boolean` and `character` instances with fresh converters and asserts "INTEGER" for each. Two separate lines assert "REAL" for new float and double converters, and one asserts "TEXT" for the local `text`. Just below, AllConverters already lists all eleven converters and drives the checks that apply to every one of them. So there are two hand-kept lists of the same converters, and only AllConverters is complete by design. Nothing ties the column-type checks to it. A converter added to AllConverters would be null-checked but never have its column type checked.

I want one table of expected column-type names, placed next to AllConverters and in the same order: boolean through string, then the two date converters. The test then compares that table with AllConverters().Select(c => c.ColumnDbType.ToString()) in a single Assert.Equal. Comparing whole sequences checks each converter at its position and also checks the count, so a twelfth converter without an expected type fails on length. I thought about pairing each converter with its type inside AllConverters itself. But Assert.All uses AllConverters as a plain array in several places, and changing its shape would touch all of them for no gain. I also considered sharing the table with the factory test, which lists the same order. Its rows hold ColumnDbType values next to each Java class, though, and reshaping that loop is a separate matter.

No check is dropped. All eleven converters are still checked against the same names: eight INTEGER, two REAL and one TEXT. The checks now run on fresh instances instead of the earlier `boolean`, `character` and `text` locals. The converters keep no state that affects ColumnDbType, so this makes no difference. The comment explaining why whole-number types, booleans, chars and dates map to INTEGER moves onto the table, where the values stand. Select is already used elsewhere in the class, so no import is needed.

As examples, suppose FloatColumnConverter reported INTEGER. Today the `new FloatColumnConverter ().ColumnDbType` line fails with expected "REAL". With the table, the sequence comparison fails at index 6, where "REAL" is expected, and xUnit shows both sequences. Now suppose a twelfth converter is appended to AllConverters. Today the column-type lines pass without looking at it. With the table, the sequences have lengths 11 and 12 and the assertion fails until its type is written down.

The table has one entry per line with the converter named in a trailing comment, so a reader can line it up with AllConverters without counting. The comment on AllConverters still says eleven converters, and that stays true.

@@ -85,15 +85,9 @@
 		Assert.Equal ("java.lang.NumberFormatException", error.JavaClassName);
 		Assert.Contains ("4x", error.Message);
 
-		// The column types.
-		IColumnConverter[] integers = { boolean, new ByteColumnConverter (), character, new ShortColumnConverter (), new IntegerColumnConverter (),
-			new LongColumnConverter (), new DateColumnConverter (), new SqlDateColumnConverter () };
-		// Every whole-number type maps to INTEGER, including booleans, chars and both date types.
-		// Float and double map to REAL and strings to TEXT.
-		Assert.All (integers, c => Assert.Equal ("INTEGER", c.ColumnDbType.ToString ()));
-		Assert.Equal ("REAL", new FloatColumnConverter ().ColumnDbType.ToString ());
-		Assert.Equal ("REAL", new DoubleColumnConverter ().ColumnDbType.ToString ());
-		Assert.Equal ("TEXT", text.ColumnDbType.ToString ());
+		// The column types, one per converter in AllConverters order. Comparing the whole
+		// sequence also fails when a converter is added there without its column type.
+		Assert.Equal (ColumnTypeNames, AllConverters ().Select (c => c.ColumnDbType.ToString ()));
 	}
 
 	/// <summary>
@@ -109,6 +103,25 @@
 	static IColumnConverter[] AllConverters () => new IColumnConverter[] { new BooleanColumnConverter (), new ByteColumnConverter (),
 		new CharColumnConverter (), new ShortColumnConverter (), new IntegerColumnConverter (), new LongColumnConverter (), new FloatColumnConverter (),
 		new DoubleColumnConverter (), new StringColumnConverter (), new DateColumnConverter (), new SqlDateColumnConverter () };
+
+	/// <summary>
+	/// The column type each converter reports, in AllConverters order. Every whole-number type
+	/// maps to INTEGER, including booleans, chars and both date types. Float and double map to
+	/// REAL and strings to TEXT.
+	/// </summary>
+	static readonly string[] ColumnTypeNames = {
+		"INTEGER", // boolean
+		"INTEGER", // byte
+		"INTEGER", // char
+		"INTEGER", // short
+		"INTEGER", // int
+		"INTEGER", // long
+		"REAL",    // float
+		"REAL",    // double
+		"TEXT",    // String
+		"INTEGER", // java.util.Date
+		"INTEGER", // java.sql.Date
+	};
 
 	[Fact]
 	public void EachConverterReadsItsFieldValueFromAQueryRow ()
